After the first upload from the cloud dialog (the case where the open file has no cloud ID yet), the dialog stays open, but its boxes still show the state from before. The ID box is empty, the last-cloud-update box is stale and the cloud time is never filled in. The comparison also crashes when the model has no local edit time.

Wanted:
- After that first upload, the dialog shows the current state without another popup.
- The reload button is enabled only while the cloud copy is really newer.
- A missing edit time counts as "no local changes".
- The outcome of the comparison can be read from the dialog afterwards, so it can be tested without clicking through message boxes.

Today all of the comparison work happens inside `ShowGDriveMessage_Shown`. It reads the `TBSFileInfo` of the main form's current model and copies `DateiIDInternet`, `AenderDatumInternet` and `AenderZeitDatei` into the three text boxes. If there is no cloud ID it returns. Otherwise it asks `GDrive.GetVersionTBSFile` for the version, writes `version.FileDateTime` into `txtCloudUpdate` and branches into four message boxes. The whole routine is tied to the `Shown` event, so it runs exactly once per dialog.

`btnSpeichern_Click` has two branches. The update branch sets `DialogResult = DialogResult.Yes`. The dialog is opened from the main form inside a `using` block, most probably with `ShowDialog`, so setting the result closes it right after the handler, and a stale display there does not matter.

The new-upload branch is different. It runs when `model.GetDateiID()` is empty. It uploads, shows the new ID in a message box and writes the ID and `now` back into the model's `TbsFileInfo`, but it leaves `DialogResult` alone. The dialog therefore stays open and still shows an empty ID box, the old `AenderDatumInternet` and an empty cloud-time box. A user who has just uploaded sees a dialog claiming there is no cloud copy.

The second weakness is in the comparison itself. Both the "newer in cloud" branch and the "cloud not newer" branch evaluate `tbsFileInfo.AenderDatum.Value.AddMinutes(-1)`. If `AenderDatum` has no value, for example for a file that was never edited in this session, the `Shown` handler throws `InvalidOperationException`. No message appears, although the boxes are already filled in by then. A missing edit time really means "nothing has been changed locally", and it should be treated that way.

Third, `btnNeuLaden.Enabled` is only ever set to `true` in these lines and never back to `false`. Its disabled state depends entirely on the designer default. That is fine for a single pass, but a routine meant to run more than once must set the button in both directions.

I want the evaluation to be re-runnable. I move the body of the `Shown` handler into a private method `AktualisiereAnzeige(bool meldungZeigen)`, and the handler calls it with `true`. The first display therefore keeps its popups. A refresh after saving calls it with `false` and stays silent, because the user has already seen the "Datei unter der ID … gespeichert" box and a second popup saying "Cloud-Version aktuell!" would only be noise.

I considered the cheaper alternative of writing `id` and `now` straight into the boxes after the upload. That would not confirm anything with the cloud, and it would keep the four-way branching locked inside the event handler. Re-querying `GDrive.GetVersionTBSFile` costs one call in a branch that only runs on the first upload, and in return the boxes show what the cloud actually reports.

To make the result inspectable, I introduce a nested enum `CloudStatus` with the members `KeineCloudDatei`, `NeuerInCloud`, `NeuerInCloudMitAenderungen`, `CloudVeraltet` and `Aktuell`, plus a read-only `Status` property. `KeineCloudDatei` is the first member, so a freshly constructed dialog reports it before anything has run. The no-ID early return sets it explicitly. There I leave `txtCloudUpdate` and the reload button as they are, just as the present early return does, so the first display of a file without a cloud ID looks exactly as it does now.

The comparison collapses into two booleans. `lokalGeaendert` is `AenderDatum.HasValue && cloudZeit < AenderDatum.Value.AddMinutes(-1)`, which keeps the exact one-minute tolerance and the existing worked example in the comment. The other is the existing `cloudZeit > tbsFileInfo.AenderDatumInternet`. Together they map onto the four states. The message texts and icons are carried over character for character in a `switch`: Warning for both "newer" states and for "veraltet", Asterisk for "aktuell", all under the caption "Wichtig". `msg` no longer needs its empty initial value.

I keep `version.FileDateTime` in a `var` local rather than passing it to a helper with a typed `DateTime` parameter. That way the code does not assume more about the version object than the present lines already do. The `>` and `<` comparisons stay the same expressions they are now.

The reload button now becomes `Enabled = Status == NeuerInCloud || Status == NeuerInCloudMitAenderungen`. On the first display this matches today's behaviour whenever the designer leaves the button disabled, which it probably does given how the code only ever enables it. After a refresh it is correct in both directions. `btnNeuLaden_Click` reads the ID from `txtLokalaVersionID`, which is now refilled after an upload, so a later reload would use the fresh ID rather than an empty box.

First example: the cloud reports 10:00, `AenderDatumInternet` is 09:00 and `AenderDatum` is null. Under the present lines this throws at `.Value` inside the "newer" branch, after `btnNeuLaden` was already enabled, and no message shows. Under the new lines `lokalGeaendert` is false, so the status is `NeuerInCloud`, the button is enabled and the box reads "Neuere Version in der Cloud verfügbar von Rechner " followed by the machine name and "!".

Second example: the first upload happens at 11:00 with the last local edit at 10:30. Today the dialog keeps an empty ID box and an empty cloud-time box. With the change, the ID box shows the new ID, the last-cloud-update box shows 11:00, and the cloud-time box shows what GDrive reports, which is probably the 11:00 that was passed to `SpeicherDatei`. That time is not later than `AenderDatumInternet`, and 11:00 is not before 10:29, so the status is `Aktuell`, the reload button is disabled and no popup appears.

Other places need little. The update branch of `btnSpeichern_Click` stays as it is because it closes the dialog. The `Message` property and `AddMessageLine` are untouched, so lines added by `GDrive` and the existing test's `EndsWith` check behave as before.

A test should pin down that `new ShowGDriveMessage("").Status` is `KeineCloudDatei` and that `Message` is still null. The one-minute boundary (edit at 10:00:30 against cloud 10:00 is not a local change, 10:02 is) and the null `AenderDatum` case are worth covering once the comparison can be driven without the UI.

@@ -18,6 +18,23 @@
         public string Message { get; set; }
         public string DateiInArbeit { get; set; }
 
+        /// <summary>
+        /// Result of comparing the open file's record with its cloud copy.
+        /// </summary>
+        public enum CloudStatus
+        {
+            KeineCloudDatei,
+            NeuerInCloud,
+            NeuerInCloudMitAenderungen,
+            CloudVeraltet,
+            Aktuell
+        }
+
+        /// <summary>
+        /// Status of the last comparison; stays KeineCloudDatei until a cloud ID is known.
+        /// </summary>
+        public CloudStatus Status { get; private set; }
+
         public ShowGDriveMessage(string dateiInArbeit)
         {
             InitializeComponent();
@@ -76,6 +93,16 @@
 
         private void ShowGDriveMessage_Shown(object sender, EventArgs e)
         {
+            AktualisiereAnzeige(true);
+        }
+
+        /// <summary>
+        /// Fills the boxes from the main form's current TbsFileInfo, asks GDrive for the cloud
+        /// version and sets Status and btnNeuLaden accordingly. Message boxes only appear if
+        /// meldungZeigen is set, so a refresh after saving stays silent.
+        /// </summary>
+        private void AktualisiereAnzeige(bool meldungZeigen)
+        {
             TBSFileInfo tbsFileInfo = FrmMain.Instance.CurrentMvModel.TbsFileInfo;
 
             txtLokalaVersionID.Text = tbsFileInfo.DateiIDInternet;
@@ -85,46 +112,56 @@
             // Without a cloud ID the boxes stay filled, but no cloud lookup or status message
             // follows.
             if (string.IsNullOrEmpty(tbsFileInfo.DateiIDInternet))
+            {
+                Status = CloudStatus.KeineCloudDatei;
                 return;
+            }
 
             var lokalId = txtLokalaVersionID.Text;
             var version = GDrive.GetVersionTBSFile(lokalId);
 
             txtCloudUpdate.Text = version.FileDateTime.ToString();
 
-            string msg = "";
+            var cloudZeit = version.FileDateTime;
+
+            // Local edits count only if they are more than one minute newer than the cloud
+            // copy: cloud 10:00 and edit 10:00:30 give 10:00 < 09:59:30, which is false, so
+            // there is no warning; edit 10:02 gives 10:00 < 10:01, which is true. Without a
+            // local edit time there are no local edits.
+            bool lokalGeaendert = tbsFileInfo.AenderDatum.HasValue
+                && cloudZeit < tbsFileInfo.AenderDatum.Value.AddMinutes(-1);
+
             // A cloud time later than the last known upload time enables reloading.
-            if (version.FileDateTime > tbsFileInfo.AenderDatumInternet)
-            {
-                btnNeuLaden.Enabled = true;
-
-                // Local edits count only if they are more than one minute newer than the cloud
-                // copy: cloud 10:00 and edit 10:00:30 give 10:00 < 09:59:30, which is false, so
-                // there is no warning; edit 10:02 gives 10:00 < 10:01, which is true.
-                if(version.FileDateTime < tbsFileInfo.AenderDatum.Value.AddMinutes(-1))
-                {
+            if (cloudZeit > tbsFileInfo.AenderDatumInternet)
+                Status = lokalGeaendert ? CloudStatus.NeuerInCloudMitAenderungen : CloudStatus.NeuerInCloud;
+            else
+                Status = lokalGeaendert ? CloudStatus.CloudVeraltet : CloudStatus.Aktuell;
+
+            btnNeuLaden.Enabled = Status == CloudStatus.NeuerInCloud
+                || Status == CloudStatus.NeuerInCloudMitAenderungen;
+
+            if (!meldungZeigen)
+                return;
+
+            string msg;
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            switch (Status)
+            {
+                case CloudStatus.NeuerInCloudMitAenderungen:
                     msg = "Neuere Version in der Cloud verfügbar von Rechner " + version.Rechner + "! Aber schon Änderungen gemacht!";
-                    MessageBox.Show(msg, @"Wichtig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
+                    break;
+                case CloudStatus.NeuerInCloud:
                     msg = "Neuere Version in der Cloud verfügbar von Rechner " + version.Rechner + "!";
-                    MessageBox.Show(msg, @"Wichtig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                if (version.FileDateTime < tbsFileInfo.AenderDatum.Value.AddMinutes(-1))
-                {
+                    break;
+                case CloudStatus.CloudVeraltet:
                     msg = "Cloud-Version veraltet. Bitte speichern!";
-                    MessageBox.Show(msg, @"Wichtig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
+                    break;
+                default:
                     msg = "Cloud-Version aktuell!";
-                    MessageBox.Show(msg, @"Wichtig", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+                    icon = MessageBoxIcon.Asterisk;
+                    break;
+            }
+            MessageBox.Show(msg, @"Wichtig", MessageBoxButtons.OK, icon);
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -146,6 +183,9 @@
                 info.AenderDatumInternet = now;
                 // The changed info is assigned back so that the model's setter receives it.
                 model.TbsFileInfo = info;
+
+                // The dialog stays open in this branch, so show the new cloud state silently.
+                AktualisiereAnzeige(false);
             }
             else
             {
